Opening the bootloader device means filling in all eleven fields of the native GUID structure by hand: one 32-bit part, two 16-bit parts and eight single bytes. That is error-prone, because an interface class GUID is normally written as a string or held as a .NET Guid, and splitting it into fields by hand invites byte-order mistakes. It should be possible to open the device straight from a System.Guid, and to convert between the native structure, a Guid and the usual GUID string form. Existing callers that build the structure themselves must keep working unchanged.

The GUID_APP structure mirrors the native GUID layout field by field. It has an int DataA, two ushorts DataB and DataC, and eight bytes Data0 to Data7, marshalled sequentially into 16 bytes. usb_open_device is a plain cdecl import that takes this structure by value. Nothing in the class connects GUID_APP to System.Guid. Anyone opening the device declares a GUID_APP local, as the bootloader code does with INTERFACE_CLASS_GUID, and has to assign each field by hand before passing it in. The GUID itself almost certainly starts out as a string in the form found in an INF file, so every caller redoes the same error-prone split.

What I want is a conversion that sits with the structure it fills. There will be a static FromGuid that takes a System.Guid, a FromString for the textual form, and a ToGuid that goes back the other way. I will also add a public usb_open_device overload that takes a Guid and forwards to the native import through FromGuid. The existing import stays exactly as it is. A caller passing a GUID_APP still binds to it, because overload resolution picks the exact struct type, and no implicit conversion exists between GUID_APP and Guid that could make the call ambiguous.

The conversion is the only part where it is easy to go wrong. Guid.ToByteArray returns the 32-bit part and the two 16-bit parts least significant byte first, followed by the eight trailing bytes in written order. I could hand those bytes to BitConverter.ToInt32 and ToUInt16, but those follow the machine's byte order. So I combine the bytes explicitly with shifts: DataA from bytes 0 to 3, DataB from 4 and 5, DataC from 6 and 7, and Data0 to Data7 from bytes 8 to 15. This works regardless of endianness, and it documents the layout at the same time.

Take the GUID 01234567-89AB-CDEF-0123-456789ABCDEF. ToByteArray gives 67 45 23 01 AB 89 EF CD 01 23 45 67 89 AB CD EF. Combining the first four bytes gives DataA = 0x01234567. Bytes 4 and 5 give DataB = 0x89AB, and bytes 6 and 7 give DataC = 0xCDEF. Data0 to Data7 become 01 23 45 67 89 AB CD EF, which is exactly the written order. Today a caller would have to get all of that right by hand. With the new code, FromString on that text, or usb_open_device on the parsed Guid, produces those values.

A second case matters because DataA is signed. For a GUID whose first group is F0000000, byte 3 is 0xF0. The shift 0xF0 << 24 in int arithmetic yields -268435456. That is the right bit pattern, and the marshaller copies it to the native unsigned 32-bit field unchanged. Shifts are never overflow-checked in C#, so this holds even in a checked build. Going back in ToGuid, I use the Guid constructor that takes uint, ushort, ushort and eight bytes. I wrap the int-to-uint cast in unchecked, so a project built with overflow checking does not throw for such a GUID. DataB and DataC are already ushort, so they need no cast.

FromString simply constructs a Guid from the text and delegates to FromGuid. I rely on the framework parser rather than writing my own. It already accepts the braced and unbraced forms, and it throws FormatException for malformed text and ArgumentNullException for null. Those are the right signals for a caller that hands in a bad GUID, and I see no reason to wrap or swallow them. I am not adding a string overload of usb_open_device. A null literal argument would then bind to the string overload, since Guid and GUID_APP are structs, and FromString already covers that use in one extra call.

Inside FromGuid I declare the result as an uninitialised struct local and assign every field before returning it. The compiler accepts this as definitely assigned, and it avoids a throwaway default instance. The method lives on the structure itself rather than on the outer class, so GUID_APP.FromGuid reads naturally at the call site. Since all three new methods are static or instance methods, they add no fields and do not touch the layout. The marshalled size stays 16 bytes and the sequential order is unchanged, so the native call sees exactly what it sees today.

Supporting edits follow from this. The file needs a using System directive for Guid, alongside the existing interop import. The header comment says a device is opened from an interface class GUID. It should also say that the GUID may be given either as the native structure or as a System.Guid. The summary on GUID_APP should mention that the structure converts to and from Guid. The class summary can note the same thing, so that someone looking for a helper finds it from either place. None of the comments about the setup packet, the pipe information padding or the control transfer wrapper are affected.

Nothing else in the class changes. usb_Free, usb_QueryPipe, usb_SetPipePolicy and the usb_ControlTransfer wrapper keep their signatures and behaviour. The bootloader code that opens the device with its hand-built INTERFACE_CLASS_GUID compiles and behaves exactly as before. It could later switch to the Guid overload, but that belongs to that file, not this one.

A test should pin down the round trip. For several GUIDs, including one with the top bit of the first group set and one with every byte distinct, FromGuid followed by ToGuid must give back the same Guid. The individual fields should also be checked against the expected values given above, so the byte order is verified and not just the round trip's symmetry. FromString should yield the same structure as FromGuid on the parsed Guid, and it should throw FormatException for malformed text. A final check should confirm that Marshal.SizeOf of GUID_APP is still 16.

@@ -1,23 +1,26 @@
 /*
  * Declares the native calls of FSLwinusb.dll and the structures they take, each marshalled in
- * declared field order. A device is opened from an interface class GUID, its pipes can be queried
+ * declared field order. A device is opened from an interface class GUID, given either as the native
+ * GUID_APP structure or as a System.Guid that is converted field by field; its pipes can be queried
  * and given policies, and control transfers are sent to it; none of these calls passes a device
  * handle. The public usb_ControlTransfer wraps the private import so that callers get a ref array
  * and an unsigned transferred count.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FslWinusb
 {
     /// <summary>
     /// The calls of FSLwinusb.dll, which opens the bootloader's WinUSB interface and sends control
-    /// transfers to it.
+    /// transfers to it. The interface class GUID may be passed as GUID_APP or as a System.Guid.
     /// </summary>
     public class FslWinusb
     {
         /// <summary>
         /// The fields follow the usual GUID layout of one 32-bit part, two 16-bit parts and eight
-        /// single bytes, which makes the struct 16 bytes long.
+        /// single bytes, which makes the struct 16 bytes long. It can be built from a System.Guid or
+        /// its string form and turned back into a System.Guid.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct GUID_APP
@@ -33,6 +36,47 @@
             public byte Data5;
             public byte Data6;
             public byte Data7;
+
+            /// <summary>
+            /// Builds the structure from a System.Guid. Guid.ToByteArray gives the 32-bit and 16-bit
+            /// parts least significant byte first, so they are put together byte by byte here and
+            /// the result does not depend on the machine's byte order.
+            /// </summary>
+            public static GUID_APP FromGuid(Guid guid)
+            {
+                byte[] bytes = guid.ToByteArray();
+                GUID_APP result;
+                result.DataA = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+                result.DataB = (ushort)(bytes[4] | (bytes[5] << 8));
+                result.DataC = (ushort)(bytes[6] | (bytes[7] << 8));
+                result.Data0 = bytes[8];
+                result.Data1 = bytes[9];
+                result.Data2 = bytes[10];
+                result.Data3 = bytes[11];
+                result.Data4 = bytes[12];
+                result.Data5 = bytes[13];
+                result.Data6 = bytes[14];
+                result.Data7 = bytes[15];
+                return result;
+            }
+
+            /// <summary>
+            /// Builds the structure from the usual GUID text, with or without braces. Malformed text
+            /// throws FormatException, as the Guid parser does.
+            /// </summary>
+            public static GUID_APP FromString(string text)
+            {
+                return FromGuid(new Guid(text));
+            }
+
+            /// <summary>
+            /// Turns the fields back into a System.Guid.
+            /// </summary>
+            public Guid ToGuid()
+            {
+                return new Guid(unchecked((uint)DataA), DataB, DataC,
+                    Data0, Data1, Data2, Data3, Data4, Data5, Data6, Data7);
+            }
         }
 
         /// <summary>
@@ -65,6 +109,15 @@
         [DllImport("FSLwinusb.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool usb_open_device(GUID_APP InterfaceClassGuid);
 
+        /// <summary>
+        /// Opens the device from a System.Guid, so callers need not fill in the fields of GUID_APP
+        /// by hand.
+        /// </summary>
+        public static bool usb_open_device(Guid InterfaceClassGuid)
+        {
+            return usb_open_device(GUID_APP.FromGuid(InterfaceClassGuid));
+        }
+
         [DllImport("FSLwinusb.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void usb_Free();
 
